The MADI port drivers for a Blacklight card always get an IndexOnHost that counts from zero, for primary and secondary drivers alike. A host that already has ports in its lower positions therefore can't take these drivers without clashing indices. Let callers choose the IndexOnHost at which numbering starts, for both kinds of driver and either redundancy rank. Reject a negative start immediately, not during enumeration. Callers that give no start must get today's numbering, and the connector and status indices of secondary drivers must not move.

Each creation method here projects MadiPortsNetDomains with the indexed form of Select and assigns the bare index to IndexOnHost. The first driver in any result is therefore always at position 0, whether it is a MainDspCorePrimaryMadiPortDriver, a BackupDspCorePrimaryMadiPortDriver or a SecondaryMadiPortDriver. Nothing in the signatures lets a caller say that positions on the host are already taken. If two of these sequences end up on one host, or one follows other ports there, their indices collide.

A caller can't reliably repair this afterwards. The results are deferred queries, so a loop that adjusts IndexOnHost changes only the objects from that one enumeration, and the next enumeration builds fresh drivers numbered from 0 again. The caller would have to materialise the sequence first and remember why. The number is chosen inside the lambda, so the start value belongs there too, where every enumeration applies it.

I add an optional last parameter, firstIndexOnHost, with a default of 0, to both public methods, and pass it through to the two private primary methods. Separate overloads would also work, but they would double the public surface for one integer. Reusing SecondaryIndexOffset for this would be wrong, because that constant shifts Index, LockStatusIndex and RedundancyStatusIndex of the connector, which is a different numbering from the position on the host. The existing comment in the secondary method already keeps the two apart, and I keep that distinction.

Take three net domains and RedundancyRank.Main. Today the drivers get IndexOnHost 0, 1 and 2, and there is no way to ask for anything else. With firstIndexOnHost set to 8 they get 8, 9 and 10, and without the argument they still get 0, 1 and 2. For secondary drivers, suppose the per-card maximum is 4, so SecondaryIndexOffset is 32. A first connector with Index 1 passes 33 to the constructor both now and afterwards. With a start of 8, only its IndexOnHost moves, from 0 to 8.

A negative start makes no sense as a position, so I reject it with ArgumentOutOfRangeException, the same exception type the rank switch already uses. Neither public method is an iterator, so a check at the top of the body runs at the call and not at the first MoveNext. In the primary method the check comes before the switch, so if both the start and the rank are invalid, the start is reported. With the default start the check never fires, and an unsupported rank still fails as it does now. I don't guard against a start so large that the addition overflows, since no real host comes near that.

The program currently calls both methods with just the net domains and the DSP core's rank, so those calls compile as they are and keep their numbering. Two comments do need attention. The file header says IndexOnHost is the domain's position in the sequence, and the secondary method calls it the plain position; both stop being accurate once a start can be given. Whatever reads IndexOnHost probably only needs it to be unique within a host, but that should be checked before anyone passes a non-zero start.

Tests should cover Main, Backup and secondary drivers, each with the default start and with a start such as 8, and compare the full list of IndexOnHost values. One test should enumerate the same result twice and expect identical indices both times. For secondary drivers, the three shifted indices should be equal with and without a start. Finally, a start of -1 should throw from the call itself, with the result never enumerated, on both public methods.

@@ -1,6 +1,7 @@
 /*
  * Builds a card's MADI port drivers from its per-port net domains, one driver per domain, with
- * IndexOnHost set to the domain's position in the sequence. The DSP core's redundancy rank picks
+ * IndexOnHost set to the domain's position in the sequence plus a start value, which callers may
+ * pass and which is zero by default. The DSP core's redundancy rank picks
  * which kind of primary driver is made. Secondary drivers reuse each connector's indices shifted
  * by a fixed offset. Every result is a deferred LINQ query, so each enumeration builds new driver
  * objects.
@@ -23,14 +24,22 @@
         /// </summary>
         public static readonly int SecondaryIndexOffset = AssignerRegularityHelper.Max(AssignerRegularity.PerBlacklightCard) * 8;
 
-        public static IEnumerable<PrimaryMadiPortDriver> CreatePrimaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains, RedundancyRank dspCoreRedundancyRank)
+        /// <summary>
+        /// Creates one primary driver per MADI net domain. IndexOnHost counts up from
+        /// <paramref name="firstIndexOnHost"/>, so the drivers can follow ports that already
+        /// occupy the lower positions of the same host.
+        /// </summary>
+        public static IEnumerable<PrimaryMadiPortDriver> CreatePrimaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains, RedundancyRank dspCoreRedundancyRank, int firstIndexOnHost = 0)
         {
+            if (firstIndexOnHost < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndexOnHost));
+
             switch (dspCoreRedundancyRank)
             {
                 case RedundancyRank.Main:
-                    return CreateMainDspCorePrimaryMadiPortDrivers(portNetDomains);
+                    return CreateMainDspCorePrimaryMadiPortDrivers(portNetDomains, firstIndexOnHost);
                 case RedundancyRank.Backup:
-                    return CreateBackupDspCorePrimaryMadiPortDrivers(portNetDomains);
+                    return CreateBackupDspCorePrimaryMadiPortDrivers(portNetDomains, firstIndexOnHost);
                 default:
                     // Any rank other than Main or Backup is rejected here, before any query is
                     // built.
@@ -38,23 +47,31 @@
             }
         }
 
-        private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePrimaryMadiPortDrivers(BlacklightPortNetDomains portNetDomains)
+        private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePrimaryMadiPortDrivers(BlacklightPortNetDomains portNetDomains, int firstIndexOnHost)
         {
             return portNetDomains.MadiPortsNetDomains.Select(
-                (x, index) => new MainDspCorePrimaryMadiPortDriver(x, null) {IndexOnHost = index});
+                (x, index) => new MainDspCorePrimaryMadiPortDriver(x, null) {IndexOnHost = firstIndexOnHost + index});
         }
 
-        private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePrimaryMadiPortDrivers(BlacklightPortNetDomains portNetDomains)
+        private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePrimaryMadiPortDrivers(BlacklightPortNetDomains portNetDomains, int firstIndexOnHost)
         {
             return portNetDomains.MadiPortsNetDomains.Select(
-                (x, index) => new BackupDspCorePrimaryMadiPortDriver(x.MadiConnector) {IndexOnHost = index});
+                (x, index) => new BackupDspCorePrimaryMadiPortDriver(x.MadiConnector) {IndexOnHost = firstIndexOnHost + index});
         }
 
-        public static IEnumerable<SecondaryMadiPortDriver> CreateSecondaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains, RedundancyRank redundancyRank)
+        /// <summary>
+        /// Creates one secondary driver per MADI net domain. IndexOnHost counts up from
+        /// <paramref name="firstIndexOnHost"/>, which has no effect on the connector indices.
+        /// </summary>
+        public static IEnumerable<SecondaryMadiPortDriver> CreateSecondaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains, RedundancyRank redundancyRank, int firstIndexOnHost = 0)
         {
-            // IndexOnHost is the plain position in the sequence, without the offset, while the
-            // three status indices are offset; the rank is passed through unchanged.
-            return portNetDomains.MadiPortsNetDomains.Select(x => x.MadiConnector).Select((x, index) => new SecondaryMadiPortDriver(x.Index + SecondaryIndexOffset, x.LockStatusIndex + SecondaryIndexOffset, x.RedundancyStatusIndex + SecondaryIndexOffset, redundancyRank) {IndexOnHost = index});
+            if (firstIndexOnHost < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndexOnHost));
+
+            // IndexOnHost is the position in the sequence plus firstIndexOnHost, without
+            // SecondaryIndexOffset, while the three connector indices are shifted by
+            // SecondaryIndexOffset only; the rank is passed through unchanged.
+            return portNetDomains.MadiPortsNetDomains.Select(x => x.MadiConnector).Select((x, index) => new SecondaryMadiPortDriver(x.Index + SecondaryIndexOffset, x.LockStatusIndex + SecondaryIndexOffset, x.RedundancyStatusIndex + SecondaryIndexOffset, redundancyRank) {IndexOnHost = firstIndexOnHost + index});
         }
     }
 }
